The environment variables held for the target system are read once when the object is built and never again. Products installed during a session can set, alter or drop machine variables, and the setup keeps working with the old values. We need a way to read the variables again on demand and learn which were added, changed or removed, for the process and for the machine. Names should be found regardless of case, as Windows does, so two spellings of one name become one entry. A deserialized instance should hold empty collections rather than null until it is read again.

The two dictionaries, ProcessEnvironmentVars and SystemEnvironmentVars, are a snapshot. The constructor creates them empty, and InitEnVarsToDict fills them with Add. Nothing in that method allows a second reading: its own comment says that Add throws on a duplicate key, so calling it twice on one instance fails. Whatever the machine looks like when the object is first built is what the rest of the session sees.

For a setup that is a real limitation. Installing a product is exactly the sort of thing that writes a machine variable or extends Path. The one way to get a new view today is to assign null to Instance, which makes the next read probe the whole system again. That also throws away anything set on the old object since it was built, and it still does not say what is different.

So I want a reading that can be repeated on the same object and that answers the question a caller really has: what changed. I add RefreshEnvironmentVars, which takes the two current dictionaries aside, reads both blocks again and returns a list of changes. Each one carries the block it belongs to, the kind of change, the name, and the old and new values. Added has no old value and Removed has no new one.

The simplest alternative is to clear the dictionaries and fill them again in place. I decide against it for two reasons. A caller enumerating one of them at that moment would get an exception from the enumerator, and a failing read would leave the object with half its data. Instead InitEnVarsToDict reads both blocks into new local dictionaries and stores them only when both are complete. The price is that somebody who keeps a reference to an old dictionary keeps the old values, so such code has to go through the property again.

While comparing two readings I have to decide when two names are the same. Today the dictionaries use the default comparison on object keys, and for strings that is an exact comparison. Windows treats variable names without regard to case. If an installer rewrites Path as PATH, an exact comparison would report one variable removed and another added, although nothing of substance happened.

The key type is object and the public property types should stay as they are, so StringComparer.OrdinalIgnoreCase cannot be passed directly: it is a generic comparer for strings, not for objects. A small nested comparer forwards to its object-based methods, which ignore case for strings and fall back to ordinary equality for anything else. With that comparer in the dictionaries themselves, plain lookups by callers benefit as well, not only the comparison inside the refresh.

A lookup shows the difference. Suppose the process block contains Path with the value C:\Windows. Under the present lines ProcessEnvironmentVars.ContainsKey("Path") is true and ContainsKey("PATH") is false. Under the new lines both are true and both spellings lead to the same value. Enumeration still yields the name as it was read.

Ignoring case brings one new hazard. A process block can, in rare cases, hold two names that differ only in case, for instance when a parent process builds the block by hand. Today these become two entries. With the new comparer a bare Add would throw in the constructor and take the whole object down with it. ReadEnvironmentVars therefore checks for the name first and, on a collision, asks Environment.GetEnvironmentVariable for the value, so the single remaining entry holds what Windows itself resolves the name to.

A refresh looks like this. The earlier machine reading has Path as C:\Windows and OLD_HOME as C:\Old. Later Path is C:\Windows;C:\Tools, TOOLS_HOME is C:\Tools and OLD_HOME is gone. The present lines offer no call for this, and SystemEnvironmentVars goes on reporting the first state. The new method returns three entries for the machine: OLD_HOME as Removed, Path as Changed with both values, and TOOLS_HOME as Added. SystemEnvironmentVars then shows the later state.

The process block needs an honest description. It belongs to the running setup, and a child process that writes a machine variable does not alter it. In the example the process part of the list stays empty unless the setup itself sets a variable. That is why every change states its target, and why I compare the two blocks separately. Copying machine changes into the process would be a decision about behaviour, not a reading, so I leave it out.

The comparison works on a copy of the earlier dictionary. Both properties have public setters, so the earlier value can be null or a dictionary that compares names exactly. The copy uses the case-ignoring comparer and treats null as nothing known. Every current name found in it is taken out of the copy, so whatever is left at the end has been removed from the system. The list is sorted by name within each block, since the order in which the environment hands out its entries is no promise.

Deserialized objects deserve attention too. The comment on the Instance setter says a deserialized instance may replace the probed one, yet neither dictionary carries a DataMember attribute, and the data contract serializer does not run the constructor. Both properties are therefore null on such an object today. I add an OnDeserializing method that creates them empty, and keep the comparer static because field initializers do not run there either. I deliberately do not fill them: the data may come from another machine, and silently mixing in local variables would be misleading. A first refresh on such an object reports everything as Added.

The serialized form must not move, so the dictionaries remain outside the contract and nothing new becomes a data member. I also make the new functionality a method rather than a property, because the log summary turns Instance into a dictionary, probably by reflecting over its properties. In the constructor the two lines that create empty dictionaries become pointless, since InitEnVarsToDict, called at its end, now assigns both.

A test should set a process variable, refresh, and expect one Added entry with the process target; then alter it and expect Changed with both values; then delete it and expect Removed. A second refresh with nothing altered should return no entry for that variable. Further cases should look a name up in another case, refresh after assigning null to a dictionary, and round-trip an instance through the serializer to find both collections empty and not null. Machine variables need administrative rights to write, so the process block is the practical place to pin this down.

@@ -13,7 +13,9 @@
 namespace torneTec.SetupGen.MasterSetup.Core.Entities
 {
     /// <summary>
-    /// Contains information about the target system
+    /// Contains information about the target system. The system is probed when the object is
+    /// created. Environment variables may change while products are being installed, so they can
+    /// be read again with <see cref="RefreshEnvironmentVars"/>.
     /// </summary>
     [DataContract(Namespace = "http://torneTec.SetupGen.MasterSetup.Entities")]
     public class DsTargetSystemInformations : DsEntityBase
@@ -47,12 +49,16 @@
         public ushort OsServicePackMinor { get; set; }
 
         /// <summary>
-        /// Dictionary containing currently set process environment paths
+        /// Process environment variables by name, as of the last reading. Names are found without
+        /// regard to case. Not serialized: empty on a deserialized instance until
+        /// <see cref="RefreshEnvironmentVars"/> is called.
         /// </summary>
         public Dictionary<object, object> ProcessEnvironmentVars { get; set; }
 
         /// <summary>
-        /// Dictionary containing currently set machine environment paths
+        /// Machine environment variables by name, as of the last reading. Names are found without
+        /// regard to case. Not serialized: empty on a deserialized instance until
+        /// <see cref="RefreshEnvironmentVars"/> is called.
         /// </summary>
         public Dictionary<object, object> SystemEnvironmentVars { get; set; }
 
@@ -148,6 +154,10 @@
         /// </summary>
         private static DsTargetSystemInformations instance = null;
         private static readonly object SigletonLock = new object();
+
+        // Static because instance field initializers do not run for a deserialized instance.
+        private static readonly IEqualityComparer<object> EnvironmentVarNames = new EnvironmentVarNameComparer();
+
         public static DsTargetSystemInformations Instance
         {
             get
@@ -165,11 +175,24 @@
                 }
             }
             // Allows a deserialized or prepared instance to replace the probed one; assigning null
-            // makes the next read probe the system again.
+            // makes the next read probe the system again. A deserialized instance holds no
+            // environment variables until RefreshEnvironmentVars is called on it.
             set
             {
                 instance = value;
             }
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and the environment variables are not part
+        /// of the contract. They start empty here instead of being read, because the data may come
+        /// from another machine.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateEmptyEnvironmentVars(StreamingContext context)
+        {
+            ProcessEnvironmentVars = new Dictionary<object, object>(EnvironmentVarNames);
+            SystemEnvironmentVars = new Dictionary<object, object>(EnvironmentVarNames);
         }
 
         private DsTargetSystemInformations()
@@ -179,8 +202,6 @@
             // Preset to empty so the value is never null on 32-bit systems, where the 64-bit
             // branch below never assigns it.
             ProgramFilesFolderPath64 = string.Empty;
-            SystemEnvironmentVars = new Dictionary<object, object>();
-            ProcessEnvironmentVars = new Dictionary<object, object>();
             OsPlatform = Environment.OSVersion.Platform.ToString();
             OsVersion = osInfo.Version ?? "unknown";
             OsBuildNumber = osInfo.BuildNumber ?? "unknown";
@@ -279,29 +300,111 @@
         }
 
         /// <summary>
-        /// Copies process and machine environment variables once; Add throws on a duplicate key, so
-        /// calling this twice on one instance fails.
+        /// Reads process and machine environment variables into new dictionaries. Both blocks are
+        /// read before either is stored, so a failing read leaves the present values untouched.
         /// </summary>
         private void InitEnVarsToDict()
         {
-            //Get the environment variables:
-            IDictionary environmentVars = Environment.GetEnvironmentVariables();
-
             //NO USER listening in the moment, different users may have different settings...:
-            //Get the process envVars
-            foreach (DictionaryEntry entry in environmentVars)
-            {
-                // The process block can differ from the machine block because it also holds user
-                // and inherited variables.
-                ProcessEnvironmentVars.Add(entry.Key, entry.Value);
-            }
-
-            //get system env vars:
-            IDictionary systemEnvVars = Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine);
-            foreach (DictionaryEntry entry in systemEnvVars)
-            {
-                SystemEnvironmentVars.Add(entry.Key, entry.Value);
-            }
+            // The process block can differ from the machine block because it also holds user
+            // and inherited variables.
+            Dictionary<object, object> processVars = ReadEnvironmentVars(EnvironmentVariableTarget.Process);
+            Dictionary<object, object> machineVars = ReadEnvironmentVars(EnvironmentVariableTarget.Machine);
+
+            ProcessEnvironmentVars = processVars;
+            SystemEnvironmentVars = machineVars;
+        }
+
+        /// <summary>
+        /// Reads one environment block into a dictionary that finds names without regard to case.
+        /// </summary>
+        private static Dictionary<object, object> ReadEnvironmentVars(EnvironmentVariableTarget target)
+        {
+            Dictionary<object, object> variables = new Dictionary<object, object>(EnvironmentVarNames);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(target))
+            {
+                if (variables.ContainsKey(entry.Key))
+                {
+                    // A block can hold two names which differ only in case. Keep one entry, with
+                    // the value the system itself resolves the name to.
+                    variables[entry.Key] = Environment.GetEnvironmentVariable((string)entry.Key, target);
+                }
+                else
+                {
+                    variables.Add(entry.Key, entry.Value);
+                }
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Reads the process and machine environment variables again, e.g. after a product was
+        /// installed, and replaces ProcessEnvironmentVars and SystemEnvironmentVars. Dictionaries
+        /// obtained earlier keep their old content.
+        /// A variable written to the machine by another process shows up for the machine only; the
+        /// environment of the running process is not modified.
+        /// </summary>
+        /// <returns>
+        /// The differences to the previous reading, process before machine and sorted by name.
+        /// Without a previous reading every variable is reported as added.
+        /// </returns>
+        public IList<DsEnvironmentVarChange> RefreshEnvironmentVars()
+        {
+            Dictionary<object, object> previousProcessVars = ProcessEnvironmentVars;
+            Dictionary<object, object> previousSystemVars = SystemEnvironmentVars;
+
+            InitEnVarsToDict();
+
+            List<DsEnvironmentVarChange> changes = CollectChanges(EnvironmentVariableTarget.Process, previousProcessVars, ProcessEnvironmentVars);
+            changes.AddRange(CollectChanges(EnvironmentVariableTarget.Machine, previousSystemVars, SystemEnvironmentVars));
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two readings of one environment block.
+        /// </summary>
+        private static List<DsEnvironmentVarChange> CollectChanges(EnvironmentVariableTarget target,
+            Dictionary<object, object> previous, Dictionary<object, object> current)
+        {
+            // Work on a copy: the properties can be set from outside, so the previous dictionary
+            // may be null or may compare names with regard to case.
+            Dictionary<object, object> remaining = new Dictionary<object, object>(EnvironmentVarNames);
+            if (previous != null)
+            {
+                foreach (KeyValuePair<object, object> entry in previous)
+                {
+                    remaining[entry.Key] = entry.Value;
+                }
+            }
+
+            List<DsEnvironmentVarChange> changes = new List<DsEnvironmentVarChange>();
+            foreach (KeyValuePair<object, object> entry in current)
+            {
+                object oldValue;
+                if (!remaining.TryGetValue(entry.Key, out oldValue))
+                {
+                    changes.Add(new DsEnvironmentVarChange(target, DsEnvironmentVarChangeKind.Added,
+                        entry.Key as string, null, entry.Value as string));
+                    continue;
+                }
+
+                remaining.Remove(entry.Key);
+                if (!object.Equals(oldValue, entry.Value))
+                {
+                    changes.Add(new DsEnvironmentVarChange(target, DsEnvironmentVarChangeKind.Changed,
+                        entry.Key as string, oldValue as string, entry.Value as string));
+                }
+            }
+
+            // Whatever was not found in the current reading no longer exists.
+            foreach (KeyValuePair<object, object> entry in remaining)
+            {
+                changes.Add(new DsEnvironmentVarChange(target, DsEnvironmentVarChangeKind.Removed,
+                    entry.Key as string, entry.Value as string, null));
+            }
+
+            changes.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            return changes;
         }
 
         /// <summary>
@@ -321,5 +424,67 @@
                 Logger.Instance.LogInfoMessage("8.3 name creation enabled for target drive: <{0}>!",path );
             }
         }
+
+        /// <summary>
+        /// Compares variable names without regard to case. StringComparer cannot be used directly
+        /// because the dictionaries have keys of type object.
+        /// </summary>
+        private sealed class EnvironmentVarNameComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells what happened to an environment variable between two readings
+    /// </summary>
+    public enum DsEnvironmentVarChangeKind
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one environment variable which differs between two readings
+    /// </summary>
+    public class DsEnvironmentVarChange
+    {
+        internal DsEnvironmentVarChange(EnvironmentVariableTarget target, DsEnvironmentVarChangeKind kind,
+            string name, string oldValue, string newValue)
+        {
+            Target = target;
+            Kind = kind;
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The environment block the variable belongs to: Process or Machine
+        /// </summary>
+        public EnvironmentVariableTarget Target { get; private set; }
+
+        public DsEnvironmentVarChangeKind Kind { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Value of the previous reading, null for an added variable
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Value of the current reading, null for a removed variable
+        /// </summary>
+        public string NewValue { get; private set; }
     }
 }
